The emote lookup always asks the emoji endpoint for one fixed window, from=20000 and to=0, because those bounds are written straight into the request string. A caller that only needs part of that window, or a different one, has no way to ask for it. It has to fetch the whole fixed range and filter it afterwards, or write its own request.

The emote method should let callers choose both bounds. Calling it with no arguments must still request exactly the same window as today. Negative bounds should be refused clearly instead of being sent to the server.

Today GetTwitchEmojis takes no parameters. It builds its request from a single literal that ends in "?from=20000&to=0" and passes it to GetApiResponse with an ApiResponse<TwitchApiEmote> wrapper. If Data has items, it returns that same list instance. Otherwise it returns a new empty list. The window is the only thing about this request that varies in any meaningful way, and it is frozen into the string. That is the whole gap: the method's job is to fetch emotes for a range, and the range cannot be chosen.

I will make the two bounds optional int parameters named from and to. Their defaults come from two private constants, DefaultEmojiRangeFrom set to 20000 and DefaultEmojiRangeTo set to 0. Existing calls of GetTwitchEmojis() then compile unchanged and produce a byte-for-byte identical request. The constants also keep the literal numbers in one named place instead of hiding them in a URL. I considered a separate overload that takes the bounds. That would leave two methods with the same body or one forwarding to the other, and optional parameters give the same call shapes with less code. I also considered an options object, but two integers do not justify a new type.

The request string becomes a concatenation of the fixed prefix, the from value, "&to=" and the to value. That matches how two of the other methods in this class already build their strings by concatenation. I format both numbers with CultureInfo.InvariantCulture. The text then never depends on the thread's culture, and the default call yields exactly "from=20000&to=0" as before. That needs a using for System.Globalization. The argument exception needs a using for System.

For validation, I reject a negative from or to with an ArgumentOutOfRangeException that names the offending parameter and carries its value. The default pair already has from larger than to, so I add no ordering check between the two. Any rule about their relative order would be a guess about the server. The method is async, so the exception does not surface at the call site itself. It faults the returned task and appears when the caller awaits it, the same way a failure from GetApiResponse would. Zero stays allowed because the default to is zero.

Nothing else in the method moves. The handling of the response stays as it is: a non-empty Data is still returned as the same list instance, and an empty one still becomes a new list. The comment above that return therefore stays true. The other three methods and their obscured request strings are untouched. The file's header comment describes the emote request only in general terms. I extend it with a sentence saying that the emote range defaults to from=20000, to=0 and that callers may pass their own bounds, so the summary still matches the code.

Some examples. Calling GetTwitchEmojis() builds a request ending in "?from=20000&to=0" both before and after the change. Calling GetTwitchEmojis(500, 0) is impossible today. Afterwards it builds a request ending in "?from=500&to=0" and handles the result exactly as the default call does. GetTwitchEmojis(-1) would today not compile at all. Afterwards the awaited task fails with an ArgumentOutOfRangeException for parameter "from" with actual value -1, and no request is made.

A test should pin down four things. First, the default call still produces the same URL text as before. Second, explicit bounds appear in the query in from-then-to order. Third, each negative bound faults the task with the matching parameter name and sends nothing. Fourth, the result still falls back to an empty list when Data is empty. Because the class is partial, I should probably still check that no other part of TwitchApiClient already declares members named DefaultEmojiRangeFrom or DefaultEmojiRangeTo. Some other parts define their own GetGuestSession overloads, so name clashes across parts are worth a quick search.

@@ -2,18 +2,40 @@
  * Fetches Twitch emotes, badges and guest-star invites, plus one guest session. Each method builds
  * a request string, passes it to GetApiResponse with an ApiResponse wrapper, and reads the
  * wrapper's Data list. Empty results are handled per method: emotes and badges become an empty
- * list when Data has no items, invites when Data is null, and the session yields null.
+ * list when Data has no items, invites when Data is null, and the session yields null. The emote
+ * request covers the from=20000, to=0 range by default; callers may pass their own bounds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Twitch.Common.Models.Api;
 
 public partial class TwitchApiClient
 {
-    public async Task<List<TwitchApiEmote>> GetTwitchEmojis()
+    private const int DefaultEmojiRangeFrom = 20000;
+    private const int DefaultEmojiRangeTo = 0;
+
+    /// <summary>
+    /// Fetches the emotes for the given from/to bounds of the emoji query.
+    /// </summary>
+    /// <param name="from">Value sent as the from bound; must not be negative.</param>
+    /// <param name="to">Value sent as the to bound; must not be negative.</param>
+    public async Task<List<TwitchApiEmote>> GetTwitchEmojis(int from = DefaultEmojiRangeFrom, int to = DefaultEmojiRangeTo)
     {
-        var api = "https://emojidb.twitch.tv/v1/emojis?from=20000&to=0";
+        if (from < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(from), from, "The from bound must not be negative.");
+        }
+
+        if (to < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(to), to, "The to bound must not be negative.");
+        }
+
+        var api = "https://emojidb.twitch.tv/v1/emojis?from=" + from.ToString(CultureInfo.InvariantCulture)
+                  + "&to=" + to.ToString(CultureInfo.InvariantCulture);
 
         var emoteResponse = await GetApiResponse<ApiResponse<TwitchApiEmote>>(api).ConfigureAwait(false);
 
